Once trace level monitoring has started it can never be turned off. Every native tracer configuration event overwrites the managed maximum trace level, so a level set by hand during a diagnostic session is lost at the next event.

Let callers stop monitoring through StopMonitoring and start it again later. After a stop returns, the last applied level must stay, even if an update was already queued. Starting again must pick up the current native level. Repeated starts or stops stay harmless, though overlapping calls may wait for each other. A start that fails to subscribe must not count as started.

StartMonitoring today is a one-way door. It uses Interlocked.CompareExchange to move _isSubscribed from 0 to 1, attaches ScheduleUpdateTraceLevel to OnUpdateTracerConfigEvent, and reads the level once more. The comment on the field says plainly that nothing sets it back, and there is no counterpart that detaches the handler. From the first start onward, the managed level follows the native one for as long as the subscription keeps raising events.

That matters because MaxTraceLevel is static, so other code can set it as well. Say someone sets it to TraceEventType.Verbose by hand while the native level converts to Warning. The next configuration event queues an update, the update reads the native level, and MaxTraceLevel is Warning again. There is no way to ask the service to leave the value alone. With a stop available, the same sequence is start, stop, set Verbose, event: the handler is no longer attached, and MaxTraceLevel stays Verbose until monitoring starts again.

The obvious small version is a StopMonitoring that exchanges the flag from 1 to 0 and removes the handler, mirroring the present start. I don't want that, because the flag and the handler would change in two separate steps. A start could set the flag to 1 and be paused before attaching; a stop could then see 1, set it to 0 and detach nothing; the start would resume and attach. The result is a live handler with a flag that says off, and the next start would attach a second one. The flag and the event operation have to move together.

So I make _isSubscribed a bool and guard it with _sync, which already serializes the level updates. C# locks are reentrant, so StartMonitoring can call UpdateTraceLevel while holding it. A second lock just for start and stop would also work, but the queued update needs to check the flag and write the level as one step, and sharing _sync gives me that directly. The event callback itself takes no lock of ours; it only hands work to Executers.InTpAsync, so holding _sync while attaching or detaching should not deadlock with a callback in progress.

The queued update is the less obvious half. Because the work runs outside the event callback, detaching the handler does not cancel an update that was already handed over. With Verbose set by hand just after the stop, a late update would still write Warning over it. The update therefore takes _sync, checks _isSubscribed, and returns without touching the level if monitoring is off. An update that got the lock first finishes before StopMonitoring can proceed, so once the stop returns, no event-driven write can follow.

An update queued before a stop may also run after a later start. It then finds the flag true and goes ahead, which is fine: it reads the native level at that moment rather than carrying an old one, so at worst it repeats a read. I see no need for a generation counter to tell one monitoring period from the next.

Order within each method matters when something throws. Today the flag becomes 1 before _subscription.Value is touched, so if creating the subscription fails, the second call sees 1 and returns quietly although nothing is attached. I set the flag right after the handler is attached, so a failed start leaves it false. A Lazy built from a factory normally caches the exception the factory throws, so a retry then probably throws the same exception again; that is more honest than silence, but callers will notice it. If only attaching fails, a retry can succeed.

If the level read after attaching throws, the flag is already true and the handler is in place, so a repeated start does nothing, just as the flag of 1 makes it do now. In StopMonitoring I detach first and clear the flag afterwards. Should detaching throw, monitoring still counts as on, the caller can try again, and a later start cannot attach the handler twice.

Stopping before any start returns on the first check and never asks the Lazy for its value, so it does not create a subscription merely to detach from it. I keep the subscription after a stop and reuse it on the next start. I don't know whether it can be released, and the Lazy hands out the same instance anyway, so detaching the handler is enough. One visible effect of the lock is that a second start arriving during the first now waits for it instead of returning at once.

A restart needs no extra reading code. The read that follows attaching already covers changes made before the subscription, and it covers changes made during a stop in the same way; I only widen its comment. If the native level moves from Warning to Error while monitoring is off, MaxTraceLevel keeps its value until StartMonitoring runs and then becomes Error. The file header and the two field comments also need rewording, and System.Threading is there for Interlocked, so its import goes too.

Tests should pin down the sequence, not just the calls. After start and stop, raising the event must leave a hand-set level alone, and after a new start one event must cause one update rather than two. The most valuable case holds a queued update back, stops, then releases it and checks that the level has not moved. I would add a stop without a start that never invokes the factory, and a factory that throws, where the second start must not return as though monitoring were running.

@@ -1,12 +1,12 @@
 /*
  * Keeps ComponentTracer.MaxTraceLevel in line with the native tracer's maximum level, converted by
- * EkaTraceLevelConverter. The level is read in the constructor, again when StartMonitoring
- * subscribes, and after each OnUpdateTracerConfigEvent. The subscription comes from a factory
- * wrapped in a Lazy, so it is created only on the first StartMonitoring.
+ * EkaTraceLevelConverter. The level is read in the constructor, again each time StartMonitoring
+ * subscribes, and after each OnUpdateTracerConfigEvent until StopMonitoring detaches the handler.
+ * The service then leaves MaxTraceLevel alone until monitoring starts again. The subscription comes
+ * from a factory wrapped in a Lazy, so it is created only on the first StartMonitoring and reused.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Traces;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Framework.Eka.Log;
@@ -21,15 +21,18 @@
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Core);
         
         /// <summary>
-        /// Stays 0 until the first StartMonitoring and then becomes 1, and nothing sets it back, so
-        /// the handler is attached at most once.
+        /// True while the handler is attached: set by StartMonitoring, cleared by StopMonitoring.
+        /// Read and written only under <see cref="_sync"/>, so the handler is never attached twice
+        /// and a queued update can tell that monitoring has stopped in the meantime.
         /// </summary>
-        private int _isSubscribed;
+        private bool _isSubscribed;
         private readonly IEkaTracer _tracer;
         private readonly Lazy<TraceControlEventsSubscription> _subscription;
         /// <summary>
         /// Serializes UpdateTraceLevel so the constructor, StartMonitoring and event handlers never
-        /// interleave reading the native level with writing the static MaxTraceLevel.
+        /// interleave reading the native level with writing the static MaxTraceLevel. Also held while
+        /// the handler is attached or detached, so no event can change the level once
+        /// StopMonitoring has returned.
         /// </summary>
         private readonly object _sync = new object();
 
@@ -54,13 +57,40 @@
         /// </summary>
         public void StartMonitoring()
         {
-            if (Interlocked.CompareExchange(ref _isSubscribed, 1, 0) == 0)
+            lock (_sync)
             {
+                if (_isSubscribed)
+                {
+                    return;
+                }
+
                 _subscription.Value.OnUpdateTracerConfigEvent += ScheduleUpdateTraceLevel;
+                // Set only after the handler is attached, so a failed start does not count as started.
+                _isSubscribed = true;
                 // Reads the level again after subscribing, so a change made between construction
-                // and subscription is still picked up.
+                // and subscription, or while monitoring was stopped, is still picked up.
                 UpdateTraceLevel();
                 Tracer.TraceInformation("Trace level monitoring is started");
+            }
+        }
+
+        /// <summary>
+        /// Stop monitoring trace settings area. The current trace level is kept, and monitoring can be
+        /// started again with <see cref="StartMonitoring"/>.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (_sync)
+            {
+                // Checked before touching the Lazy, so stopping never creates the subscription.
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+
+                _subscription.Value.OnUpdateTracerConfigEvent -= ScheduleUpdateTraceLevel;
+                _isSubscribed = false;
+                Tracer.TraceInformation("Trace level monitoring is stopped");
             }
         }
 
@@ -72,7 +102,17 @@
             {
                 try
                 {
-                    UpdateTraceLevel();
+                    lock (_sync)
+                    {
+                        // The update may have been queued before StopMonitoring detached the handler.
+                        if (!_isSubscribed)
+                        {
+                            return;
+                        }
+
+                        UpdateTraceLevel();
+                    }
+
                     Tracer.TraceInformation("Finish handle OnUpdateTracerConfigEvent");
                 }
                 catch (Exception exception)
